A hero's item with no count left is supposed to keep its aim and pad hints hidden, but today that only holds if the aim is already hidden. If the pattern is still on screen from before the last shot and the aim is asked to show again, it stays up: frozen at the old cell, with stale targets tinted, for an item that cannot fire. Asking such an aim whether a target is covered also still says yes. A spent item should show nothing and report that nothing is aimed, whatever state its aim was left in.

The spent-item rule lives in one place, at the top of show_aim. For a hero aim (npc above 0) it searches the hero's items for the one whose AIM is this aim and whose count is below 1, and if it finds one it returns at once. That return skips both `gameObject.active = true` and `lay_out()`, so nothing new appears. But the return does nothing else either. The comment says the aim "stays hidden", and that is only true when the aim was hidden beforehand.

Here is the case where it breaks. The hero has an item with count 1 and its aim is shown. The hero fires, the count drops to 0, and the hero moves one cell. If show_aim is called again before anything hides the aim, the early return leaves the game object active. Its transform.position is still the old cell, because lay_out never ran, and its parts keep their old active flags and tints. The player sees an attack pattern one cell off, for an item that cannot be fired.

check_aimed has the matching gap. It never looks at the count at all. It lays the aim out for the owner's cell, which re-activates each part on an in-world cell up to the first blocking cell (and, with free_only, only on free cells), and then returns true when the target's rounded x and z match a shown part. For the same item, an enemy standing inside the pattern is reported as aimed, even though show_aim refuses to show that pattern. Enemy aims are not affected, because the rule only concerns hero items and enemies set npc to -1. Any hero-side caller asking "can I hit this?" gets a yes it should not get.

I want one definition of "spent" used in both places. A small private method that returns false for npc below 1 and otherwise runs the same Exists search is enough. Keeping the npc guard first matters: with npc at -1 the search on the hero's items is never evaluated, exactly as the current `npc > 0 &&` short circuit does. show_aim then hides the aim before returning when the item is spent, and check_aimed returns false for a spent item before it calls lay_out. Returning before lay_out also means a hidden spent aim does not have its parts shuffled around by a query.

I considered clearing the spent state inside lay_out instead, by hiding every part there. That would spread the item rule into the geometry code. lay_out is about cells, blocks and tints, and it would leave the aim's own game object active with all its parts off, an odd state the rest of the file produces only when no part's cell can be shown. Hiding the whole object matches what the Start path does, which is `gameObject.active = false`, and it is what "stays hidden" in the comment already promises.

On the Start bookkeeping: hiding from show_aim does not touch self_started. If the aim was never active, setting it inactive changes nothing, and no engine Start is triggered. If it was active, the first engine call has already happened, so a later refill followed by show_aim simply re-activates it as today. Pad hints are only issued after the early return, so a spent item still issues none. Hints left from an earlier show are outside this file's control.

For example, take a hero item with count 0 whose aim is still active at cell (3, 0, 5) while the hero now stands on (4, 0, 5). Today show_aim leaves the pattern visible around (3, 0, 5), and check_aimed for an enemy at (5, 0, 5) re-lays it around (4, 0, 5) and returns true if a part covers that cell. Under the new lines, show_aim leaves the aim inactive, and check_aimed returns false without laying anything out. With count 1 both behave exactly as now, and so does any enemy aim.

A test should pin down three things. An active hero aim whose item count is 0 becomes inactive after show_aim. check_aimed on it returns false even for a target on a part's cell. Raising the count back to 1 makes show_aim show the aim and check_aimed answer as before. I also update both comments so they state the hide and the false result.

@@ -43,9 +43,21 @@
 		gameObject.active = false;
 	}
 
+	/// <summary>
+	/// True for the aim of a hero's item with no count left: such an item can't be fired.
+	/// </summary>
+	bool spent(){
+		if(npc < 1) return false;
+		return G.GAME.level.heroS.items.Exists(I => I.AIM == this && I.count < 1);
+	}
+
 	public void show_aim(){
-		// A hero's item with no count left can't be fired: its aim and hints stay hidden.
-		if(npc > 0 && G.GAME.level.heroS.items.Exists(I => I.AIM == this && I.count < 1)) return;
+		// A hero's item with no count left can't be fired: its aim and hints stay hidden,
+		// and an aim still shown from before the last shot is hidden too.
+		if(spent()){
+			gameObject.active = false;
+			return;
+		}
 		gameObject.active = true;
 		lay_out();
 		if(npc < 1) return;
@@ -63,9 +75,11 @@
 
 	/// <summary>
 	/// True when the target's cell is under a shown part, laid out for the owner's cell now.
+	/// Always false for a hero's item with no count left, which can't be fired.
 	/// </summary>
 	public bool check_aimed(Transform target){
 		if(!target) return false;
+		if(spent()) return false;
 		lay_out();
 		obj O = target.GetComponent<obj>();
 		Vector3 c = O ? O.Vto : target.position;
